The hall of fame window can get out of step with what it shows. If the ranking data changes while a tab is on screen, clicking a player's head can open a different player from the one drawn there, or nothing at all. And if the window is opened again for another card without being closed first, the slots of tab 1 keep the previous card's players. A head click should always open the player visible in that slot, and every open should draw tab 1 for the currently selected card. Empty slots should still ignore clicks.

The window draws three player slots from CCardSys.GetCurShowFamoutCardRoom when a tab is shown, and a later click on a head has to work out which player it belongs to. The drawing and the click do not share any memory of that. InitCenterWindow reads the list, fills the slots and lets the list go. The head case then asks CCardSys for the list again, with m_curSort, and indexes into whatever comes back at that moment.

That is only right as long as the two calls return the same order. The list belongs to CCardSys, and this is a ranking that probably gets replaced when fresh data arrives from the server. Nothing in the head case compares the entry it picks with the one whose name and avatar are on the slot. So the slot can show one player while the watch window is opened for another, with that other player's rid, name and level copied into the CRoleInfo.

Take a concrete case. Tab 1 is drawn from a list of A and B, so card1 shows A, card2 shows B and card3 is a placeholder. While it is on screen the list becomes N, A, B. Clicking the head in card2 splits the parent name into "car" and "2", gives index 2, passes the check 3 > 1 and takes entry 1, which is now A. The user clicked B and gets A.

The list can also shrink. If the same tab was drawn from A and B and the list is then reduced to A alone, a click on card2 tests 1 > 1, which is false, and nothing happens although a head is plainly there. Both outcomes have one cause: the click consults the current data instead of what was drawn.

The second symptom comes from the same kind of mismatch, this time between the tab number and the card. InitWindowDetail takes the selected card from UITempDataPool and ends with SwitchWakeUpShow(1). By its own comment, that method does nothing for the current tab. m_curSort goes back to -1 only in the close branch of InitWindow, so an open that follows another open arrives with the old sort still in place.

Suppose the window is on tab 1 for card X and is opened again with card Y in the pool. m_currentCard becomes Y, but m_curSort is still 1, so SwitchWakeUpShow(1) counts as a click on the current tab and the slots keep X's players. InitLeftWindow has run by then and probably refreshes the tab titles for Y, so the window would mix two cards. Whether some caller opens it twice in a row still has to be checked, but the open path should not depend on a close having come first.

For the click, I keep a list of who was put in each slot, m_shownPeopleList, filled by the same loop that draws the slots. It has one entry per root in m_cardRootList, with null where the placeholder is drawn. The head click then reads that list and never goes back to CCardSys. In the first example the entries are A, B and null, so card2 gives B however the ranking has moved on.

I could instead redraw the slots whenever the ranking changes. That needs a signal from CCardSys, and I see no such notice in the code at hand; it would also leave a gap between the data changing and the redraw. Searching the new list for the shown rid would mean storing the rid anyway, and it would fail for a player who has dropped out. Remembering the entry is smaller and covers both cases.

The slot number currently comes from splitting the parent's name on 'd' and parsing the tail. Since the remembered list runs parallel to m_cardRootList, I take the position of the head's parent in m_cardRootList instead. Drawing and clicking then use one order, and a naming convention is no longer involved. This relies on each head sitting directly under its card root, which the name parsing already implies, because it reads the number from the immediate parent.

The click handling moves into its own method, WatchPeopleInSlot, so the switch case stays short. Once a player is found, the sequence is the one used today: build the CRoleInfo with m_watchType 1, pass it to CChatSys, put the CWatchPeopleData in the pool under ETD_WatchPeople, then open the watch window. The transform given to CWatchPeopleData is still the clicked head.

For the open path, I introduce ResetShow, which sets m_curSort to -1 and empties the remembered list, and call it both on close and at the start of each open's drawing. After it, SwitchWakeUpShow(1) sees -1 against 1 and draws tab 1 for the card just read. In the X and Y example the slots are filled from Y's list. Calling InitCenterWindow directly from InitWindowDetail would be another route, but it would bypass the pressed mark that the tab switch handles.

Empty slots need care because the count check goes away. With one entry in the list, card2 and card3 hold null and a click there returns at once, matching today's 1 > 1 and 1 > 2 checks, which also do nothing. A position of -1, or one past the end of the remembered list, returns too. The second can only matter after ResetShow and before the next draw, when the list is empty.

In InitCenterWindow the capped count and the two loops become one loop over m_cardRootList. A list of five still shows the first three, and an empty list still gives three placeholders, because CreateWindow puts three roots there. The comments that describe when m_curSort is -1 and where the clicked player comes from have to follow as well, including the overview at the top.

A test should draw a tab from A and B, change the ranking to N, A, B, click the head in card2 and expect B's rid in the watch data. The same click after the ranking shrinks to A alone should still give B. Another should open for card X, open again for card Y with no close between, and expect Y's players on tab 1. Last, a click on a placeholder slot should open nothing, even if the ranking has since grown to fill it.

@@ -1,9 +1,10 @@
 /*
  * Shows the hall of fame for the card placed in UITempDataPool under ETD_CardSelect, with three
  * tab buttons for wake-up sorts 1 to 3. SwitchWakeUpShow keeps m_curSort, toggles the pressed
- * marks and fills three player slots from CCardSys.GetCurShowFamoutCardRoom. Clicking a filled
- * slot's head opens the watch-people window for that player. Closing resets m_curSort to -1, so
- * the next open shows tab 1 again.
+ * marks and fills three player slots from CCardSys.GetCurShowFamoutCardRoom. The players drawn are
+ * kept in m_shownPeopleList, and clicking a filled slot's head opens the watch-people window for
+ * the player drawn there, even if the list in CCardSys has changed since. Opening and closing both
+ * reset m_curSort to -1, so every open draws tab 1 for the card selected at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     private List<Transform> m_btnList = new List<Transform>();
     private List<Transform> m_cardRootList = new List<Transform>();
+    /// <summary>
+    /// The players on screen, in the order of m_cardRootList. An empty slot holds null. The list is
+    /// empty while no tab is shown.
+    /// </summary>
+    private List<tortador.card_tang> m_shownPeopleList = new List<tortador.card_tang>();
 
     private Transform m_levelTitleTrans;
 
@@ -37,7 +43,7 @@
         }
         else
         {
-            m_curSort = -1;
+            ResetShow();
         }
     }
 
@@ -64,13 +70,25 @@
     {
         // The selected card must already be in the temp data pool before this window opens.
         m_currentCard = (CCardSys.CCard)UITempDataPool.GetData(EnumUITempData.ETD_CardSelect);
+        // The window may be opened again for another card without a close in between. Without the
+        // reset, tab 1 would count as already shown and keep the old card's players.
+        ResetShow();
         InitLeftWindow();
         SwitchWakeUpShow(1);
     }
 
     /// <summary>
-    /// Clicking the current tab does nothing. On first open m_curSort is -1, so unpressing the old
-    /// tab does nothing.
+    /// Forgets the active tab and the players on screen, so the next SwitchWakeUpShow draws again.
+    /// </summary>
+    private void ResetShow()
+    {
+        m_curSort = -1;
+        m_shownPeopleList.Clear();
+    }
+
+    /// <summary>
+    /// Clicking the current tab does nothing. On every open m_curSort starts at -1, so unpressing
+    /// the old tab does nothing.
     /// </summary>
     private void SwitchWakeUpShow(int sort)
     {
@@ -120,31 +138,7 @@
                 break;
             case "head":
                 {
-                    // The slot's parent name is split on 'd'. For example, "card2" gives "car" and
-                    // "2", so index 2 maps to list entry 1.
-                    string[] strArr = gb.transform.parent.name.Split('d');
-                    List<tortador.card_tang> famoutList = CCardSys.Instance.GetCurShowFamoutCardRoom(m_curSort);
-                    if (strArr.Length > 0)
-                    {
-                        int index = int.Parse(strArr[strArr.Length - 1]);
-                        // Empty slots are skipped. For example, with two entries, a click in card3
-                        // checks 2 > 2 and does nothing.
-                        if (famoutList.Count > index - 1)
-                        {
-                            CRoleInfo info = new CRoleInfo();
-                            info.m_roleId = famoutList[index - 1].rid;
-                            info.m_roleName = famoutList[index - 1].name;
-                            info.m_roleLevel = famoutList[index - 1].level;
-                            info.m_watchType = 1;
-
-                            // The role is handed to the chat system and the watch data to the temp
-                            // pool before the watch window opens.
-                            GameRoot.GetGameSystem<CChatSys>().setCurSelectRoleInfoFromOther(info);
-                            CWatchPeopleData watchData = new CWatchPeopleData(gb.transform, info, null);
-                            UITempDataPool.InsetData(EnumUITempData.ETD_WatchPeople, watchData);
-                            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.watch_people_ui_window, true, 0, "");
-                        }
-                    }
+                    WatchPeopleInSlot(gb.transform);
                 }
                 break;
         }
@@ -190,6 +184,41 @@
     }
 
     /// <summary>
+    /// Opens the watch window for the player drawn in the slot that holds the clicked head. The
+    /// player comes from m_shownPeopleList and not from CCardSys, whose list may have changed since
+    /// the slots were drawn.
+    /// </summary>
+    private void WatchPeopleInSlot(Transform headTrans)
+    {
+        // The head sits directly under its card root. For example, the head in card2 gives slot 1.
+        int slot = m_cardRootList.IndexOf(headTrans.parent);
+        if (slot < 0 || slot >= m_shownPeopleList.Count)
+        {
+            return;
+        }
+
+        tortador.card_tang people = m_shownPeopleList[slot];
+        // Empty slots are skipped.
+        if (people == null)
+        {
+            return;
+        }
+
+        CRoleInfo info = new CRoleInfo();
+        info.m_roleId = people.rid;
+        info.m_roleName = people.name;
+        info.m_roleLevel = people.level;
+        info.m_watchType = 1;
+
+        // The role is handed to the chat system and the watch data to the temp pool before the
+        // watch window opens.
+        GameRoot.GetGameSystem<CChatSys>().setCurSelectRoleInfoFromOther(info);
+        CWatchPeopleData watchData = new CWatchPeopleData(headTrans, info, null);
+        UITempDataPool.InsetData(EnumUITempData.ETD_WatchPeople, watchData);
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.watch_people_ui_window, true, 0, "");
+    }
+
+    /// <summary>
     /// A null player hides the head and shows placeholder dashes in both labels.
     /// </summary>
     private void InitPeopleItem(Transform trans, tortador.card_tang people)
@@ -216,26 +245,21 @@
         }
     }
 
+    /// <summary>
+    /// Draws the slots for one tab and remembers who is in each, for later clicks on a head.
+    /// </summary>
     private void InitCenterWindow(int sort)
     {
         List<tortador.card_tang> curShowFamouList = CCardSys.Instance.GetCurShowFamoutCardRoom(sort);
 
-        int count = curShowFamouList.Count;
-        // Shows at most three players. For example, one entry fills card1 and sets card2 and card3
-        // to the placeholder.
-        if (count > 3)
-        {
-            count = 3;
-        }
-
-        for(int i = 0;i < count; i ++)
-        {
-            InitPeopleItem(m_cardRootList[i], curShowFamouList[i]);
-        }
-
-        for (int i = count; i < 3; i++)
-        {
-            InitPeopleItem(m_cardRootList[i], null);
+        // Shows at most one player per slot. For example, one entry fills card1 and sets card2 and
+        // card3 to the placeholder.
+        m_shownPeopleList.Clear();
+        for (int i = 0; i < m_cardRootList.Count; i++)
+        {
+            tortador.card_tang people = i < curShowFamouList.Count ? curShowFamouList[i] : null;
+            m_shownPeopleList.Add(people);
+            InitPeopleItem(m_cardRootList[i], people);
         }
 
         //卡牌当前状态
